Scoring the exam result gets slower the longer the exam is. For every question the form searches the whole list of user answers again, so the work grows with the square of the number of questions. Large exams should be scored in time that grows only in step with their size. The totals, the labels and the failure when an answer entry is missing must all stay exactly as they are.

The constructor walks `Common.TestAnswer` and, for each question, calls `Common.UserAnswer.Find(o => o.ResID == test.ResID)`. `Find` is a linear scan from the start of the list. With n questions and an answer list of about the same length, that is up to n·n predicate calls before any answer is compared. For 200 questions and 200 answers, the worst case is 40,000 `ResID` comparisons. The comparison itself, `SequenceEqual` on the answer slots, is cheap next to that. The form is built every time an exam is finished (`new ExamRerultFrm(this.ExamDt).Show()`), so the scan sits on the path the user waits on.

My plan is to index the user answers by `ResID` once, before the loop, and then fetch each question's entry by key. I will use `ToLookup` from System.Linq, which the file already imports, rather than building a `Dictionary` by hand. `ToLookup` infers the key type from `o.ResID`, so I do not have to assume what type that is. It also keeps duplicate keys in source order, so `FirstOrDefault()` on a group returns the same element `Find` returns today, which is the first match in list order. A hand-written dictionary would need explicit first-wins handling, and it would throw on a null key, while the lookup accepts one. For the same 200 questions, the new code builds the index with 200 key computations and then does 200 hashed lookups.

The edge cases have to behave exactly as before. The current comment says a missing entry makes `Find` return null, and `user.Answers` then throws. A lookup indexed with an absent key returns an empty sequence, `FirstOrDefault()` on it gives null, and the same `NullReferenceException` follows at the same line. Order-sensitive scoring does not change either, because the `SequenceEqual(test.Answers)` call is untouched. Answers A,B against B,A still score nothing. `Common.Zongfen` and `Common.Defen` are reset and summed the same way, and the three label texts do not change. One subtle point is that `Find` compares with `==` while the lookup uses the default equality comparer. For the usual key types, strings and integers, these agree. I will probably want to confirm that `ResID` is one of those.

I also need to adjust the comment that mentions `Find` so it describes the new lookup. The rule it documents, that every `ResID` in `TestAnswer` needs an entry, still holds.

A test should set up `Common.TestAnswer` and `Common.UserAnswer` in different orders and check that `Common.Defen` matches the per-question result. It should include two user entries with the same `ResID`, to confirm the first one wins. It should also include one question without a user entry, to confirm the constructor still throws.

@@ -24,13 +24,17 @@
             // A question scores only when every one of its answer slots is right.
             Common.Zongfen = 0;
             Common.Defen = 0;
+            // UserAnswer is indexed by ResID once, so each question is matched by key instead of
+            // scanning the whole answer list again. Groups keep list order, so the first entry
+            // with a given ResID is the one that counts, as before.
+            var userById = Common.UserAnswer.ToLookup(o => o.ResID);
             foreach (TiMuInfo test in Common.TestAnswer)
             {
                 Common.Zongfen += test.Score;
-                // UserAnswer needs an entry for every ResID in TestAnswer, since Find gives null
-                // otherwise. SequenceEqual compares in order, so answers A,B against B,A score
-                // nothing.
-                TiMuInfo user = Common.UserAnswer.Find(o => o.ResID == test.ResID);
+                // UserAnswer needs an entry for every ResID in TestAnswer, since the lookup gives
+                // null otherwise. SequenceEqual compares in order, so answers A,B against B,A
+                // score nothing.
+                TiMuInfo user = userById[test.ResID].FirstOrDefault();
                 if (user.Answers.SequenceEqual(test.Answers))
                 {
                     Common.Defen += test.Score;
